Thumbstick movement always follows the direction the player is looking. In VR this means nobody can walk one way while looking another: turning the head to check the side also bends the path. We want to be able to set up the player so that movement follows where the left or the right hand points instead. Tilting or rolling that hand must not slow or skew the walk, and a hand aimed almost straight up or down should fall back to the head. Players set up as they are today must keep moving exactly as now.

The move input is turned into a world direction in a single expression: `inputData.HeadRotation` multiplied by a vector built from `MoveDirection`, with the stick's x as sideways and its y as forward. The comment above it says so as well, that (0,1) moves along the head's forward direction. There is no other choice, so gaze and travel are welded together. For a headset player that is a real limit, because looking over a shoulder while walking steers the body.

The data needed for hand steering is already at hand. The same `InputData` carries `LeftHandRotation` and `RightHandRotation`, and the tick already uses both to place the grabbers. So I need no new input field and no new networked state, and what travels over the network keeps its layout. The only missing piece is a choice of which rotation the stick is read against.

I make that choice a serialized setting on the component, with the head as the first and default value. Input is consumed during simulation, and the predicting client and the state authority must arrive at the same direction from the same input. A value stored on the prefab is the same for both as long as they run the same build. A preference changed locally at runtime would not be, and would probably show up as constant corrections. If players are to switch hands in a menu later, the choice has to travel with the input or be networked, which is a larger change. For that reason the field stays private and has no setter.

Simply swapping the hand rotation in for the head rotation is tempting, but it is wrong for hands. A controller is held at all sorts of pitch and roll. Take a hand turned 90 degrees to the right and pitched 30 degrees down: its raw forward is about (0.87, -0.5, 0), so a full push on the stick loses some of its horizontal length and aims into the floor. Roll is worse, since it would send sideways stick input up or down. I therefore reduce the hand to a heading: flatten its forward with `OnlyXZ`, which the external delta line above already uses, and build a rotation with `Quaternion.LookRotation`. Roll and pitch drop out and the full stick length survives.

With concrete values, let the head have the identity rotation, let the left hand be the one just described, and let `MoveDirection` be (0,1). The present line gives (0, 0, 1), whatever the hand does. With the left hand selected, the new code gives (1, 0, 0), the way the hand points, at full length. A stick at (1,0) gives (1, 0, 0) today and (0, 0, -1) with the left hand, which is the hand's right side on the ground. With the head selected, both results are the same as today.

The awkward case is a hand pointing almost straight up or down. Its flattened forward shrinks towards zero, so small tremors swing the heading wildly, and once the hand passes vertical the heading flips by 180 degrees. Beyond a pitch limit I return the head rotation, so the player still moves somewhere predictable. Stopping instead would feel like a dead stick. The limit is a second serialized value, 75 degrees by default and held by a range attribute between 0 and 89.

I compare the absolute y of the unit forward with the sine of the limit, and avoid measuring an angle against the flattened vector. `Vector3.Angle` returns 0 when one of its vectors is zero, so a perfectly vertical hand would look level. At 75 degrees the sine is about 0.966. A hand raised 80 degrees has a y of about 0.985 and falls back to the head, so in the example above (0,1) gives (0, 0, 1) again. Even at 89 degrees some horizontal length remains, so `LookRotation` never gets a zero vector.

There is a visible step when the hand crosses the limit while the head faces elsewhere. Blending between the two would soften it, but would also make the direction harder to predict in the normal range, so I accept the step. I also leave the head's own pitch in the direction when the head is the source. Flattening it could be argued for, but it would alter what existing players get, and the KCC probably deals with the vertical part already. That is worth checking separately.

Nothing else has to follow. `PlayerAvatarIkMaker` takes `Head` and the transforms of `LeftGrabber` and `RightGrabber` as its targets, and those public fields keep their names and types. The comment on the move input has to change, because the head is no longer the only frame, and the summary at the top should mention the choice.

A test should pin the direction for each source with the head and hands facing different ways, and confirm that the head setting equals `HeadRotation` times the stick vector even with a pitched head. It should also show that rolling the chosen hand changes nothing, that a moderate pitch keeps full length, and that hands at 74 and 76 degrees fall on either side of the default limit, both upwards and downwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked player's KCC capsule from replicated head and hand poses. On each simulation
  * tick, input received on this peer is stored in a networked property. The capsule height,
- * horizontal position, move direction and look rotation come from that data. The head and both
+ * horizontal position, move direction and look rotation come from that data. Move input is read in
+ * the frame of the head or of one hand, whichever the prefab selects. The head and both
  * grabbers are then placed from the stored values on every tick, with or without input. On the
  * input-authority client, Render overrides the head with the local device pose.
  */
@@ -20,12 +21,27 @@
     [DefaultExecutionOrder(0)]
     public class PlayerKCC : NetworkBehaviour
     {
+        // Whose rotation the move input is read against. The values are serialized in prefabs.
+        public enum MoveDirectionSource
+        {
+            Head = 0,
+            LeftHand = 1,
+            RightHand = 2
+        }
+
         [SerializeField] KCC kcc;
         [SerializeField] private PlayerAvatarIkMaker ikMaker;
         [SerializeField] PlayerRootTransformSetter _playerRootTransformSetter;
         public Transform Head;
         public Grabber LeftGrabber;
         public Grabber RightGrabber;
+        // Both values take part in the simulation, so they must be the same on every peer. Set them
+        // on the prefab and do not change them at runtime.
+        [Tooltip("What the move input follows: the head, or the direction one hand points in.")]
+        [SerializeField] private MoveDirectionSource _moveDirectionSource = MoveDirectionSource.Head;
+        [Tooltip("A hand pitched further up or down than this many degrees gives way to the head.")]
+        [Range(0f, 89f)]
+        [SerializeField] private float _maxHandPitch = 75f;
         private XrPoseDeviceManager poseManager;
 
         [Networked] private InputData inputDataNetwork { get; set; }
@@ -70,9 +86,10 @@
                 // external delta pulls the capsule under the head using the OnlyXZ offset.
                 kcc.SetHeight(kcc.transform.InverseTransformPoint(inputDataNetwork.HeadPosition).y);
                 kcc.SetExternalDelta((inputDataNetwork.HeadPosition - kcc.transform.position).OnlyXZ());
-                // Move input is mapped to the head's frame, so (0,1) moves along the head's
-                // forward direction.
-                kcc.SetInputDirection(inputData.HeadRotation * new Vector3(inputData.MoveDirection.x, 0f, inputData.MoveDirection.y));
+                // Move input is mapped to the frame of the selected source, so (0,1) moves along
+                // the head's forward direction or the heading of the chosen hand.
+                Quaternion moveRotation = GetMoveRotation(inputData);
+                kcc.SetInputDirection(moveRotation * new Vector3(inputData.MoveDirection.x, 0f, inputData.MoveDirection.y));
                 kcc.AddLookRotation(inputData.LookRotationDelta);
             }
 
@@ -80,6 +97,30 @@
 
             LeftGrabber.SetPositionAndRotationTarget(inputDataNetwork.LeftHandPosition, inputDataNetwork.LeftHandRotation);
             RightGrabber.SetPositionAndRotationTarget(inputDataNetwork.RightHandPosition, inputDataNetwork.RightHandRotation);
+        }
+
+        private Quaternion GetMoveRotation(InputData inputData)
+        {
+            switch (_moveDirectionSource)
+            {
+                case MoveDirectionSource.LeftHand:
+                    return GetHandHeading(inputData.LeftHandRotation, inputData.HeadRotation);
+                case MoveDirectionSource.RightHand:
+                    return GetHandHeading(inputData.RightHandRotation, inputData.HeadRotation);
+                default:
+                    return inputData.HeadRotation;
+            }
+        }
+
+        // Keeps only the hand's heading, so its pitch and roll neither shorten nor tilt the move
+        // direction. Near the vertical the heading is unstable and the head rotation is used.
+        private Quaternion GetHandHeading(Quaternion handRotation, Quaternion headRotation)
+        {
+            Vector3 pointing = handRotation * Vector3.forward;
+            if (Mathf.Abs(pointing.y) > Mathf.Sin(_maxHandPitch * Mathf.Deg2Rad))
+                return headRotation;
+
+            return Quaternion.LookRotation(pointing.OnlyXZ());
         }
 
         public override void Render()
